Closing the dragon stage while it is still fading in does not really close it. The city view comes back, but the rest of the opening sequence keeps running and puts the stage up again over a city the player has already returned to. Hiding the stage at any moment after showing it should leave the city view fully visible and usable, and that opening should not be reported as completed.

Show ends by calling FadeIn, whose first phase is a 0.5 s tween that calls DragonFadeIn on completion. Hide calls FadeAway_UI directly and does nothing about a tween that is still in flight. The way back switches cameras immediately, while the fade-in is a chain in which each completion starts the next step. Nothing breaks that chain, so an early Hide restores the city and the pending completion then carries on opening the stage.

Suppose Hide is called 0.2 s after Show. Under the present lines the city view returns at once, but the first tween still has about 0.3 s left. When it ends, DragonFadeIn runs and the opening continues as if Hide had never been called. With the new lines, StopFadeIn cancels that tween before FadeAway_UI starts, so DragonFadeIn is never called and the city stays up. If Hide comes during the second phase, cancelling alone is not enough: DragonFadeIn has set cityCamera.enabled to false, and the step that would set it back to true no longer runs. FadeToCityView reactivates CityView.curCamera but does not touch cityCamera.enabled, so it now sets that to true itself. After a completed fade-in the camera should already be enabled, and the assignment then has no effect.

I considered ignoring Hide while a transition runs, or postponing it until the fade-in ends. DragonQuestDialogMediator calls Hide as a plain void method, so an ignored request would be lost without the caller knowing, and a postponed one would change when the city view returns. A flag checked in every fade-in step would stop the chain, but an old tween could survive into a quick second Show and advance the new sequence too early. Cancelling the tweens at the source avoids both problems and leaves the steps themselves alone.

The delicate part is timing within one frame. iTween.Stop destroys the tween components, but Unity defers the actual removal, so a tween whose Update comes later in the same frame could still send its completion message. Disabling each component first closes that gap. The cancellation covers only components on this game object, not those on its children, so a tween that runs on the cave object is not affected. A fade-in that is cut short also never invokes stageFadedInCompleted. The mediator assigns a handler to it, and I still have to check that the handler does no cleanup that an early Hide would need.

A test should call Hide during each fade-in phase, wait longer than the whole sequence, and check that the stage camera and the fly camera stay inactive, cityCamera.enabled is true and stageFadedInCompleted has not fired. It should also call Show again right after an early Hide and expect exactly one completion, and confirm that Hide after a finished fade-in still returns to the city within the same call.

@@ -121,9 +121,32 @@
         FadeIn();
     }
 
+    /// <summary>
+    /// Returns to the city view at any time after Show. A fade-in that is still running is cut
+    /// short first, so none of its remaining steps can bring the stage back up, and
+    /// stageFadedInCompleted is not invoked for that Show.
+    /// </summary>
     public  void Hide()
     {
+        StopFadeIn();
         FadeAway_UI();
+    }
+
+    /// <summary>
+    /// Cancels the fade-in tweens, which all run on this game object. Does nothing when the
+    /// fade-in has already finished.
+    /// </summary>
+    private void StopFadeIn()
+    {
+        // iTween.Stop destroys the tween components, but Unity defers the removal. Disabling them
+        // first keeps a tween that is due later in this frame from sending its "oncomplete"
+        // message.
+        foreach (iTween tween in GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+
+        iTween.Stop(gameObject);
     }
     #region Fade
     /// <summary>
@@ -266,6 +289,9 @@
             dragon.ResetModel();
         }
 
+        // DragonFadeIn turns city rendering off and FadeIn_UI turns it back on, so it is still off
+        // when Hide cuts the fade-in short between the two.
+        cityCamera.enabled = true;
         CityView.curCamera.gameObject.SetActive(true);
         cityCamera.GetComponent<AlphaBlend>().enabled = false;
         dragon.flyCamera.gameObject.SetActive(false);
